The test driver's automatic dialog answering misbehaves in two ways. A window that stays visible after it has been answered, such as a non-modal window or a file dialog that is still open while its accept click runs, is recorded and answered again on every timer tick. Its text then shows up many times in the recorded messages, and the file name may be typed and accepted twice. And if answering a dialog throws, the exception is lost in the message loop instead of failing the test. Each dialog should be recorded and answered once per showing, and any failure should surface in the test.

Today the driver starts a Windows Forms timer that ticks every 20 milliseconds on the thread that pumps messages. On each tick `CloseDialogs` copies `Application.OpenForms`, and for every visible form other than the main one it adds a text to `Messages`. When `FileName` is set it then types the name and presses the accept button. Otherwise it sets `DialogResult` to `Answer`. Nothing remembers which forms have already been handled, so whether a form is handled again depends only on whether it is still visible on the next tick.

That visibility is not a reliable signal. Setting `DialogResult` only closes a form that is shown modally. A non-modal window stays open after the assignment, so every tick records its title again. If such a window is open for about 100 milliseconds, `Messages` gets roughly five copies of the same title instead of one. The file dialog is worse off. `dialog.AcceptButton.PerformClick()` runs the dialog's own accept logic inside the tick. If that logic opens a confirmation box, the confirmation box has its own modal loop, and the timer keeps ticking inside it. Those inner ticks still see the file dialog as open and visible, so they probably type the name and press accept a second time, nested inside the first press. A form that cancels its own closing would likewise be recorded on every tick. A caller that asserts `Assert.Empty(driver.Messages)` or checks exact texts gets results that depend on timing.

The second weakness is error handling. The body of `CloseDialogs` runs inside a timer tick, and any exception it throws is dispatched from the message loop, not from the test's own code. `First(...)` throws `InvalidOperationException` when the form being handled as the file dialog has no drop-down combo box. A `null` `AcceptButton` throws `NullReferenceException`. In both cases the exception goes into the Windows Forms thread-exception path. There it probably becomes an exception dialog, which the next tick then records and answers like any other window. The test does not fail at the point of the real error. The dialog that caused the error also stays open, so the worker, or a handler blocked in a modal loop, may wait until the 60-second limit in `WaitForWorker` runs out.

For the duplicates I want each form handled once per showing. A `HashSet<Form>` of handled forms does that. A form is added before it is answered, and it is skipped while it stays in the set. Adding it before answering matters for the nested case. The tick that runs inside the confirmation box's loop then finds the file dialog already in the set and leaves it alone. That tick still answers the confirmation box itself, because that form is new.

I considered a re-entrancy flag that makes a tick return at once if another tick is still running. The code itself suggests that fix, since the trouble comes from ticks running inside ticks. But it would deadlock the nested case. The outer tick is stuck inside `PerformClick`, waiting for the confirmation box to close, and only an inner tick can close it. Tracking handled forms instead of blocking whole ticks avoids that deadlock.

Forms must also leave the set, or a dialog object that the program keeps and shows twice would be recorded only the first time. At the start of each tick I drop every handled form that is no longer in the copied open list or is no longer visible. A modal dialog answered by one tick is hidden when its loop ends. The next tick removes it, and a later `ShowDialog` on the same object is treated as new. A non-modal window stays in the set for as long as it is open, which is exactly the one-record behaviour I want.

For failures, I keep the first exception thrown while answering and rethrow it on the test's thread. The natural place is `WaitForWorker`, which every `Click` already runs and which tests also call directly. It checks once per pass of its waiting loop and once after the final `Application.DoEvents()`. Checking inside the loop means a dialog failure that blocks the worker fails the test at once, instead of waiting for the "The worker thread did not end." assertion. The rethrow follows `Run`: a plain `Exception` whose message is the original's with the prefix "Answering a dialog failed: ", and the original as inner exception, so its stack trace is kept. The stored failure is cleared when it is thrown, so a test that catches it does not see it again on its next call.

When answering throws, the dialog is probably still open. I set its `DialogResult` to `Cancel` in the catch block so that a modal loop waiting on it ends. Without that, a handler invoked through `Click` could stay blocked inside `Invoke`, and `WaitForWorker` would never run to report the failure. Cancel is the neutral choice here; using `Answer` could make the program act on a file dialog that never received its name.

I leave the file-dialog rule as it is. While `FileName` is set, every new visible form is still handled as the file dialog, and the first drop-down combo box must exist. Loosening that to a fallback would hide a broken file dialog behind a normal answer. With the failure now surfacing, a missing combo box fails the test with "Answering a dialog failed: " followed by the `InvalidOperationException` message. So the check stays and becomes visible.

The per-form work moves into its own method so that `CloseDialogs` holds only the bookkeeping. Inside it, the file-dialog branch ends with `return` where it used to `continue`. Its comments, including the note that `Answer` is not applied after the accept click, stay true. Texts recorded, answers given and the order of `Messages` for a normal modal dialog are unchanged. One message box answered `No` still gives exactly one entry and the same result. Tests that expect `Messages` to be empty, or that check `fileNameBox` against `FileName` after `openFileButton_Click`, see the same outcome as before.

Two cases are worth pinning down in tests. A modal box that is shown twice from the same object should produce two entries. A file dialog whose accept click opens a confirmation box should have the name typed once, and give the file dialog's entry and then the confirmation box's entry, in that order. A third test can set `FileName` while a plain message box appears. It should fail through `WaitForWorker` with the prefixed message instead of hanging or showing an exception window.

The timer is still disposed first in `Dispose`, and I do not rethrow a pending failure there. Throwing from `Dispose` inside a `using` block would replace whatever exception the test body was already reporting.

@@ -34,6 +34,18 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Dialogs already recorded and answered. A dialog stays here while it is open, so a
+        /// later tick does not record or answer it again; it leaves once it is hidden or closed,
+        /// so a dialog object shown a second time is handled again.
+        /// </summary>
+        private readonly HashSet<Form> handled = new HashSet<Form>();
+
+        // The first exception thrown while answering a dialog. WaitForWorker rethrows it on the
+        // test's thread; left in a timer tick, it would go to the Windows Forms thread exception
+        // handling and never fail the test.
+        private Exception dialogFailure;
+
         public FormDriver()
         {
             // Showing the form and pumping once lets its start-up handlers run before a test reads
@@ -49,28 +61,57 @@
         {
             // The open forms are copied first because answering a dialog closes it and changes the
             // collection being walked.
-            foreach (Form dialog in new List<Form>(Application.OpenForms.Cast<Form>()))
-            {
-                if (dialog != Form && dialog.Visible)
-                {
-                    // A dialog type with a msgbox_text field has that text recorded; any other
-                    // window has its title recorded.
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", Private);
-                    Messages.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
-                    // While FileName is set, every other visible form is handled as the file
-                    // dialog, and the first combo box in drop-down style must exist.
-                    if (FileName != null)
+            List<Form> open = new List<Form>(Application.OpenForms.Cast<Form>());
+            // Dialogs closed or hidden since they were handled are forgotten, so they are handled
+            // anew if they are shown again.
+            handled.RemoveWhere(dialog => !open.Contains(dialog) || !dialog.Visible);
+            foreach (Form dialog in open)
+            {
+                // A handled dialog may stay visible: a non-modal window is not closed by its
+                // answer, and a dialog answered by an outer tick is still open while a tick runs
+                // inside a modal loop that its answer started.
+                if (dialog == Form || !dialog.Visible || handled.Contains(dialog))
+                {
+                    continue;
+                }
+                // Marked before it is answered, so a tick that runs while it is being answered
+                // leaves it alone but can still answer any dialog it raises.
+                handled.Add(dialog);
+                try
+                {
+                    AnswerDialog(dialog);
+                }
+                catch (Exception failure)
+                {
+                    if (dialogFailure == null)
                     {
-                        // Types the name into the file dialog's name box and presses its accept button.
-                        Descendants(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = FileName;
-                        dialog.AcceptButton.PerformClick();
-                        // The accept button closes the dialog, so Answer is not applied here.
-                        continue;
+                        dialogFailure = failure;
                     }
-                    // Setting DialogResult on a modal form closes it with that result.
-                    dialog.DialogResult = Answer;
-                }
-            }
+                    // Closes a modal dialog that could not be answered, so whatever waits on it
+                    // goes on and WaitForWorker can report the failure.
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        private void AnswerDialog(Form dialog)
+        {
+            // A dialog type with a msgbox_text field has that text recorded; any other
+            // window has its title recorded.
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", Private);
+            Messages.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+            // While FileName is set, every other visible form is handled as the file
+            // dialog, and the first combo box in drop-down style must exist.
+            if (FileName != null)
+            {
+                // Types the name into the file dialog's name box and presses its accept button.
+                Descendants(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = FileName;
+                dialog.AcceptButton.PerformClick();
+                // The accept button closes the dialog, so Answer is not applied here.
+                return;
+            }
+            // Setting DialogResult on a modal form closes it with that result.
+            dialog.DialogResult = Answer;
         }
 
         private static IEnumerable<Control> Descendants(Control control)
@@ -129,12 +170,27 @@
             // Messages are pumped so calls the worker makes onto this thread can complete.
             while ((worker = Get<Thread>("currentThread")) != null && worker.IsAlive)
             {
+                // A dialog that could not be answered fails the test at once, before the limit.
+                ThrowDialogFailure();
                 // After 60 seconds the test fails rather than hangs.
                 Assert.True(DateTime.Now < limit, "The worker thread did not end.");
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
             Application.DoEvents();
+            ThrowDialogFailure();
+        }
+
+        // Rethrows, once, the first exception met while answering a dialog, with the original
+        // as inner exception, as Run does.
+        private void ThrowDialogFailure()
+        {
+            Exception failure = dialogFailure;
+            if (failure != null)
+            {
+                dialogFailure = null;
+                throw new Exception("Answering a dialog failed: " + failure.Message, failure);
+            }
         }
 
         public string Info(int index)
